The DCList ticket loader spells out the same yes/no flag reading six times: fallback, string cast, upper-casing and comparison. Only the column name differs, so one copy could easily drift. State that rule once, with every ticket loading exactly as it does today.

LoadSessionTicketFromDataList fills six booleans, from IsChildOnlyTicket to IsComplimentaryTicket, with one long expression repeated each time: FieldValueNoNull with an "N" fallback, a cast to string, ToUpper, and a comparison with "Y". Only the column name varies, yet it sits in the middle of the noise, and one of the six is long enough to wrap onto a second line. A new flag of this sort would most likely be pasted from a neighbour, where a lost ToUpper or a wrong fallback is hard to spot in review.

I want a small private static method that takes the DCList and a column name and returns the boolean, so each assignment shows just the property and its column. The existing comment says the reader loader does not cast to string the way this one does. For that reason I keep the method specific to DCList and do not stretch it over both sources: merging them would mean picking one conversion and changing what happens when a column arrives as something other than a string. The remark about the cast belongs with the method, since that is where the cast will be.

IsOnlineValidatedVoucher and LimitToCardPaymentPromotions look like candidates too, but they compare with "Y" directly, without upper-casing and without an "N" fallback. Moving them over would turn a lower-case "y" from false into true, so they stay as they are.

For the six flags the results are identical. A Price_strPackage of "y" is upper-cased to "Y" and gives true both now and afterwards; when the "N" fallback applies, the answer is false both ways. A non-string value still fails on the same cast. Nothing public changes, so code that holds the repository through ITicketRepository is unaffected. A test should pin "Y", "y", "N" and a missing value for at least one of these columns, check that each property still reads its own column, and confirm that "y" in TType_strValidateOnline still gives false.

@@ -412,15 +412,12 @@
             ticket.LongDescriptionAlt = (string)ticketList.FieldValueNoNull("TType_strLongDescriptionAlt");
             ticket.Description = (string)ticketList.FieldValueNoNull("Price_strTicket_Type_Description");
             ticket.DescriptionAlt = (string)ticketList.FieldValueNoNull("Price_strTicket_Type_Description_2");
-            // The value is cast to string before upper-casing, unlike in the reader loader, so the
-            // column must arrive as a string.
-            ticket.IsChildOnlyTicket = ((string)ticketList.FieldValueNoNull("Price_strChild_Ticket", "N")).ToUpper() == "Y";
-            ticket.IsPackageTicket = ((string)ticketList.FieldValueNoNull("Price_strPackage", "N")).ToUpper() == "Y";
-            ticket.IsAvailableAsLoyaltyRecognitionOnly = ((string)ticketList.FieldValueNoNull("TType_strAvailRecognitionOnly", "N")).ToUpper() ==
-                                                         "Y";
-            ticket.IsAvailableForLoyaltyMembersOnly = ((string)ticketList.FieldValueNoNull("TType_strAvailLoyaltyOnly", "N")).ToUpper() == "Y";
-            ticket.IsRedemptionTicket = ((string)ticketList.FieldValueNoNull("Price_strRedemption", "N")).ToUpper() == "Y";
-            ticket.IsComplimentaryTicket = ((string)ticketList.FieldValueNoNull("Price_strComp", "N")).ToUpper() == "Y";
+            ticket.IsChildOnlyTicket = GetFlagFromDataList(ticketList, "Price_strChild_Ticket");
+            ticket.IsPackageTicket = GetFlagFromDataList(ticketList, "Price_strPackage");
+            ticket.IsAvailableAsLoyaltyRecognitionOnly = GetFlagFromDataList(ticketList, "TType_strAvailRecognitionOnly");
+            ticket.IsAvailableForLoyaltyMembersOnly = GetFlagFromDataList(ticketList, "TType_strAvailLoyaltyOnly");
+            ticket.IsRedemptionTicket = GetFlagFromDataList(ticketList, "Price_strRedemption");
+            ticket.IsComplimentaryTicket = GetFlagFromDataList(ticketList, "Price_strComp");
             ticket.SalesChannels = Utilities.GetStringListFromSemiColonDelimitedField((string)ticketList.FieldValueNoNull("TType_strSalesChannels"));
             ticket.SurchargeAmount = (int)ticketList.FieldValueNoNull("Price_intSurcharge", 0);
             ticket.DisplaySequence = (int)ticketList.FieldValueNoNull("Price_intSequence", int.MaxValue);
@@ -459,5 +456,14 @@
             ticket.IsOnlineValidatedVoucher = (string)ticketList.FieldValueNoNull("TType_strValidateOnline") == "Y";
             ticket.LimitToCardPaymentPromotions = (string)ticketList.FieldValueNoNull("TType_strLimitToPromotion") == "Y";
         }
+
+        /// <summary>
+        /// Reads a Y/N flag from the current DCList row, ignoring case and falling back to N. The
+        /// value is cast to string, unlike in the reader loader, so the column must arrive as one.
+        /// </summary>
+        private static bool GetFlagFromDataList(DCList ticketList, string fieldName)
+        {
+            return ((string)ticketList.FieldValueNoNull(fieldName, "N")).ToUpper() == "Y";
+        }
     }
 }
